When the JSON config of a subscription entry does not parse, validation only says that the format is invalid. In a config of many lines, the user then has to hunt for the mistake by eye, although the parser knows where it stopped.

A subscription entry should also tell the line and the position of the failure, as numbers an editor can bind to. Both should be zero when the text is valid or no place is known, and they should refresh whenever the JSON text changes. The existing validation messages, and when they appear, must stay as they are.

The JSON rule on JsonConfigProperty hands the text to JToken.Parse inside a try block and discards the result, which is fine because only validity matters there. The trouble is the bare catch below it. It adds the message asking for a valid Json format and drops the exception, and with it the only information that says where the text went wrong.

For malformed text the library throws JsonReaderException, which carries LineNumber and LinePosition. So the knowledge already exists at the moment the rule fails and is lost one statement later. The need is to let it out of the object in a form that a view can use, without disturbing the rule itself.

Take a config of three lines: an opening brace, then two spaces followed by "a" 1 with the colon forgotten, then a closing brace. Today the user gets the generic message and nothing else. With the new properties the message is the same, JsonErrorLine gives 2 and JsonErrorPosition gives 6, because the reader has passed two spaces, the quoted name and one more space before it meets the 1 where it wanted a colon.

A valid text such as {"a":1} produces no error result today and produces none afterwards. Both new properties return 0 for it. Zero is a safe marker for "nowhere", since the reader counts real lines from 1. The position alone can legitimately be 0 on a real line, so a consumer should look at the line first, and I say so in the comment on the position.

The obvious alternative is to put the numbers into the error text. I decide against it because that text comes from a resource key through StringParser. Gluing numbers onto it would either bypass translation or need a new resource string, and a view that wants to move the caret would then have to pick numbers back out of a sentence. Two plain integers serve both uses, and the wording stays untouched.

Another option is to have the rule store the position on the object when it fails. That makes the position depend on the rule having run. Entries are also fetched from a DTO by DataConfigureInfo, and whether rules are checked on that path is something I would have to confirm first. Computing the answer from the current JsonConfig avoids the question: the numbers always describe the text the object holds now, and no stale value can survive a correction.

I also keep the two values out of CSLA's managed store. Registering them would give them settable state that they do not need, and the base class is an XML model, so registered properties might well end up in stored data. Properties with only a getter have nothing to store. They also leave the mapping to the DTO alone, which is right, because an error position is a fact about the text and not part of the configuration.

The rule and the two properties must never disagree about what counts as valid, so all three go through one private method, TryParseJson. It sets both numbers to 0, parses, and returns true on success. On JsonReaderException it copies the line and position and returns false. The rule then adds its message when the method returns false, which is exactly when the old catch did.

The second, general catch in that method matters. The present rule turns every exception into a validation error, not only the reader's own. A null text is the clearest example: JToken.Parse throws an ArgumentNullException for it, which has no line. If I caught only JsonReaderException, a null config would start throwing out of the rule. With the general catch it still yields the invalid-format message, and both numbers stay 0.

There is a small oddity just above the parse: the message that the format cannot be empty is added without a return after it, so an empty text goes on to the parser and collects the invalid-format message as well. I leave that as it is. The request is about finding the place of a mistake, and changing how many messages an empty text gets would be a separate visible difference. For an empty string the reader has consumed nothing and reports line 0 and position 0, which agrees with the marker.

Bindings need attention, because a computed property does not announce itself. The class already overrides OnPropertyChanged, and at present that override only calls the base. When the changed name is JsonConfig, it now also raises the base notification for JsonErrorLine and JsonErrorPosition. I use OnPropertyChanged and not PropertyHasChanged because these values are not edits and should not mark the object dirty. Calling the base directly also keeps the override from re-entering itself. The comment that says both overrides add no behavior becomes false, so it has to change too.

The extra notifications are the one thing existing listeners can notice. DataConfigureInfo holds this entry as its ConfigSubscribeData, so it probably receives child change events with two further property names after each change of the JSON text. A listener that compares names will ignore them. JsonConfigSubscribeViewModel already takes a ConfigSubscribeInfo in its constructor and is the natural place to show the numbers, but nothing obliges it to do so.

The price is some repeated parsing: the rule parses once per check, and each read of one of the properties parses again. For a configuration that a person types into an editor this is negligible, and remembering the result would bring back the question of when it goes stale. I would rather keep the getters simple and always right.

Tests should pin down the valid case with 0 and 0, the three-line example with 2 and 6, and the null case, which must not throw and must give 0 and 0. One more should set a broken text and then a good one and check that both numbers return to 0. A last one should listen to PropertyChanged while JsonConfig is set and expect both new names after JsonConfig itself. For each broken text, the test should also confirm that the invalid-format message is still reported exactly as before.

@@ -4,7 +4,8 @@
  * subscribed variable items and a second set of cache fields. Objects come from CreateAsChild,
  * which fills in defaults, or from FetchAsChild, which copies a ConfigSubscribeDto in; Save copies
  * the state back out into a DTO the caller supplies. Validation rules check the topic only while
- * the variable type is Variable, and they require the JSON config to parse. Abbreviation changes
+ * the variable type is Variable, and they require the JSON config to parse; when it does not, the
+ * object also tells the line and position at which parsing stopped. Abbreviation changes
  * inside the two address children are passed up so that rules and bindings on this object refresh.
  */
 using System;
@@ -19,6 +20,7 @@
 using FenviDor.Hmi.Components.Common;
 using FenviDor.IotMqtt.DataConfigDto;
 using FenviDor.Models.HMI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FenviDor.Components.Parts.IOT.MQTT.DataConfig
@@ -209,6 +211,40 @@
             get { return GetProperty<string>(JsonConfigProperty); }
             set { SetProperty(JsonConfigProperty, value); }
         }
+
+        /// <summary>
+        /// Json配置解析错误所在行
+        /// </summary>
+        public int JsonErrorLine
+        {
+            // Computed from the current JsonConfig and not registered with CSLA, so it holds no
+            // state of its own. Lines count from 1; 0 means that the text is valid or that the
+            // parser gave no place.
+            get
+            {
+                int line;
+                int position;
+                TryParseJson(JsonConfig, out line, out position);
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Json配置解析错误在行内的位置
+        /// </summary>
+        public int JsonErrorPosition
+        {
+            // The position within JsonErrorLine as the parser reports it. It can be 0 on a real
+            // line, so check JsonErrorLine first to learn whether a place is known.
+            get
+            {
+                int line;
+                int position;
+                TryParseJson(JsonConfig, out line, out position);
+                return position;
+            }
+        }
+
         /// <summary>
         /// 缓存MQTT发布共享变量类型
         /// </summary>
@@ -324,13 +360,11 @@
                 {
                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Json.format.cannot.be.empty}"));
                 }
-                try
-                {
-                    // The parsed token is thrown away; parsing serves only as the validity check,
-                    // and any exception becomes a validation error instead of propagating.
-                    JToken parsedJson = JToken.Parse(subscribeInfo.JsonConfig);
-                }
-                catch
+                // Only validity matters here; JsonErrorLine and JsonErrorPosition give the place
+                // to whoever displays the error.
+                int line;
+                int position;
+                if (!TryParseJson(subscribeInfo.JsonConfig, out line, out position))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Please.fill.in.a.valid.Json.format}"));
                 }
@@ -349,11 +383,39 @@
             CheckRulesAndNotifyChanged(TopicProperty);
         }
 
+        /// <summary>
+        /// Tells whether the text parses as a JSON token and, if not, where parsing stopped. The
+        /// JSON rule and the error place properties share it, so they always agree.
+        /// </summary>
+        private static bool TryParseJson(string json, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            try
+            {
+                // The parsed token is thrown away; parsing serves only as the validity check.
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                line = ex.LineNumber;
+                position = ex.LinePosition;
+                return false;
+            }
+            catch
+            {
+                // Any other failure, such as a null text, is invalid too but has no place.
+                return false;
+            }
+        }
+
         #endregion
 
         #region 订阅信息
         /// <summary>
-        /// Both overrides only forward to the base class and add no behavior.
+        /// Both overrides forward to the base class; OnPropertyChanged also announces the values
+        /// that are computed from JsonConfig.
         /// </summary>
         protected override void OnPropertyChanging(string propertyName)
         {
@@ -364,6 +426,14 @@
         {
             //的属性发生更改后进行的操作。
             base.OnPropertyChanged(propertyName);
+
+            // The error place follows the JSON text, so bindings to it must refresh as well. This
+            // only raises the events and does not mark the object dirty.
+            if (propertyName == JsonConfigProperty.Name)
+            {
+                base.OnPropertyChanged("JsonErrorLine");
+                base.OnPropertyChanged("JsonErrorPosition");
+            }
         }
 
         #endregion
